The ring buffer's maximum size is settled when it is constructed and can never be changed afterwards. A caller that wants a longer or shorter history has to build a new buffer and refill it. It also reserves room for the full maximum at once, so a generous limit costs memory even when few items are stored.

Let callers change the maximum on a live buffer. Raising it must keep every item, and lowering it must keep the newest ones in order. Memory should follow actual use up to the maximum. Existing callers must see the same contents and order as today.

The present code has one number for two different things. The constructor does `m_items = new T[capacity]`, `Capacity()` returns `m_items.Length`, and `Push` decides that the buffer is full when `m_count == m_items.Length`. The length of the array is therefore both the storage that exists and the limit the caller asked for. Neither can move without the other, and nothing in these lines lets a caller move either of them.

That is the root of both complaints. A limit that lives only in the array length is fixed at construction, and a limit of 1000 means 1000 slots before the first item arrives. The undo manager builds its history with `UndoManager.MaxHistorySize`, so it pays for the whole history up front, and a shorter or longer history means a new buffer that somebody has to fill again by hand.

I want the limit in a field of its own, `m_capacity`, with the array free to be smaller. The rule that ties them together is that the count never exceeds the array length, and the array length never exceeds the capacity. With that rule, a buffer whose count equals its capacity also has an array of exactly that length, which is what the wrap in `Push` relies on when it moves the start onto the slot after the oldest item.

The smaller alternative is to keep the array at full length and simply replace it on every capacity change. That would answer the first half of the request, but a caller who raises the limit generously would then pay for every slot at once, which is exactly what becomes tempting when the limit is adjustable. Separating the two numbers costs one field and one growth step, so I prefer to solve both together.

Another route is to let callers use `ToArray()` and push everything into a fresh buffer. It works today, since the array comes out oldest first, but each caller would repeat it, and anyone holding a reference to the old buffer would keep looking at the old one. The operation belongs inside the class, where the start index and the wrap are known.

The new public member is `SetCapacity(int capacity)`, named to sit beside the existing `Capacity()` method. When the array is longer than the requested capacity, it moves the items into an array of that size. When it is not, only the limit changes, and the next push that finds the array used up makes room. Raising the limit is therefore cheap and leaves the stored items where they are.

Take a buffer of capacity 3 that receives A, B, C and D. Its start is 1, its slots hold D, B, C, and `ToArray()` gives B, C, D both today and afterwards. Today it stays at 3 for good. With the new method, `SetCapacity(2)` keeps two items, and the first one read is at index 1 + 3 - 2 = 2, which is C. The following index wraps to slot 0, which is D. The buffer becomes C, D with start 0, and pushing E then leaves D, E.

Raising the same buffer from 3 to 5 is the case that would break if I were careless with the modulus. The items lie wrapped around an array of length 3, so the array cannot just be extended at the end. On the next push the count equals the array length and is below 5, so the items are laid out as B, C, D from slot 0 in a five-slot array, and E follows in slot 3. One more item fits before B is overwritten.

Growth doubles the array, with a floor of 16 slots and the capacity as the ceiling. A buffer made for 1000 items allocates 1000 slots today. It would start with 16 and pass through 32, 64, 128, 256 and 512 before reaching 1000, and only if that many items really arrive. The doubling is done in `long`, so a very large array cannot overflow into a negative size. A push that triggers growth copies the existing items, but doubling keeps that cost small on average.

The loop in `ToArray()` already walks from the start with a wrap, and moving items to another array needs the same walk with some of the oldest skipped. I would rather have one private helper that copies the newest `count` items, oldest first, than two loops that must agree about the modulus. `ToArray()` then asks for all `m_count` of them and returns the same contents as before, including an empty array for an empty buffer.

`Clear()` needs attention too, because it sizes its new array from `m_items.Length`. Once the array may be shorter than the limit, that would still be legal, but a cleared buffer would hold on to whatever size it had grown to. Using the same starting size as the constructor gives the memory back, and since `m_capacity` is left alone, a cleared buffer still accepts as many items as it did before.

Odd capacities should behave as they do now in the constructor. A negative value still reaches the array allocation as a negative number, because the smaller of it and 16 is itself. A capacity of 0 is still accepted, and a push onto it still takes a remainder by zero. For `SetCapacity` I have no old behaviour to protect, so anything below 1 throws `ArgumentOutOfRangeException` before any state changes. A buffer built with 0 can be raised later, which is why the growth floor matters: doubling zero would never make room.

The undo manager calls `Push`, `Pop`, `Peek`, `Count` and `Clear`, and none of those signatures change. `HeadIndex()` keeps taking its remainder by the array length, which stays right because that is the array actually being indexed. The manager also sets `cou` on the result of `Peek()`. `Command` is probably a class, so moving items between arrays moves references and that flag survives. Whether the manager should offer an adjustable limit to the user is a separate decision.

Tests should pin the wrapped cases above all: lowering 3 to 2 after four pushes gives C, D, and raising 3 to 5 then pushing keeps everything in order until the sixth stored item would be needed. I would also push past 16 items in a buffer of 20 and compare `ToArray()` with the expected tail, check that `Capacity()` reports 20 from the start and after `Clear()`, and confirm that `SetCapacity(0)` throws and leaves contents and limit untouched.

@@ -5,12 +5,20 @@
 using BramelinDrv;
 
 /// <summary>
-/// fixed-size buffer; when full, a new item overwrites the oldest one
+/// buffer with a maximum capacity; when full, a new item overwrites the oldest one.
+/// The capacity can be changed later, and storage grows with use up to that capacity.
 /// </summary>
 public sealed class RingBuffer<T>
 {
-    // array that holds the stored values
+    // number of slots a new or cleared buffer starts with, unless its capacity is smaller
+    private const int InitialSlots = 16;
+
+    // array that holds the stored values; never longer than m_capacity
     private T[] m_items;
+
+    // maximum number of items the buffer keeps
+    private int m_capacity;
+
     // number of items in the buffer
 
     private int m_count;
@@ -23,12 +31,14 @@
     /// constructor creates an array for a given maximum capacity 
 
     /// and sets initial values of start and size.
+    /// The array starts small and grows up to the capacity as items are pushed.
 
     /// </summary>
 
     public RingBuffer(int capacity)
     {
-        m_items = new T[capacity];
+        m_capacity = capacity;
+        m_items = new T[Math.Min(capacity, InitialSlots)];
         m_count = 0;
         m_start = 0;
     }
@@ -40,7 +50,27 @@
 
     public int Capacity()
     {
-        return m_items.Length;
+        return m_capacity;
+    }
+
+    /// <summary>
+    /// SetCapacity changes the maximum number of items allowed in the buffer.
+    /// Lowering it below the current count drops the oldest items and keeps the newest.
+    /// </summary>
+    public void SetCapacity(int capacity)
+    {
+        if (capacity < 1)
+        {
+            throw new ArgumentOutOfRangeException("capacity", "Capacity must be at least 1");
+        }
+        // The array must not be longer than the capacity, so a lower capacity may need a
+        // shorter one. A higher capacity needs nothing here: Push grows the array when it
+        // is used up.
+        if (m_items.Length > capacity)
+        {
+            Reallocate(capacity);
+        }
+        m_capacity = capacity;
     }
 
     /// <summary>
@@ -91,6 +121,34 @@
         return (m_start + m_count - 1) % m_items.Length;
     }
 
+    /// <summary>
+    /// moves the items to a new array with the given number of slots, oldest item in slot 0;
+    /// if they do not all fit, the oldest ones are dropped
+    /// </summary>
+    private void Reallocate(int slots)
+    {
+        int kept = Math.Min(m_count, slots);
+        T[] items = new T[slots];
+        CopyNewest(items, kept);
+        m_items = items;
+        m_count = kept;
+        m_start = 0;
+    }
+
+    /// <summary>
+    /// copies the given number of most recently added items to the target, oldest first
+    /// </summary>
+    private void CopyNewest(T[] target, int count)
+    {
+        // Skips the items that are older than the wanted ones.
+        int first = m_start + m_count - count;
+        for (int i = 0; i < count; i++)
+        {
+            // Reads forward with wrap: 3 slots, start 2, count 3 reads slots 2, 0, 1.
+            target[i] = m_items[(first + i) % m_items.Length];
+        }
+    }
+
 
 
 
@@ -116,9 +174,16 @@
 
     public void Push(T s)
     {
+        // When the array is used up but the capacity is not, the array doubles, at most up to
+        // the capacity.
+        if (m_count == m_items.Length && m_count < m_capacity)
+        {
+            long slots = Math.Max(InitialSlots, m_items.Length * 2L);
+            Reallocate((int)Math.Min(slots, m_capacity));
+        }
         // When full, the start moves forward one slot, so the write below lands on the slot the
-        // oldest item held.
-        if (m_count == m_items.Length)
+        // oldest item held. The array has exactly m_capacity slots then.
+        if (m_count == m_capacity)
         {
             m_start = (m_start + 1) % m_items.Length;
         }
@@ -137,7 +202,8 @@
     public void Clear()
     {
         // A new array drops all references held by the old one.
-        m_items = new T[m_items.Length];
+        // It starts small again; the capacity stays as it is.
+        m_items = new T[Math.Min(m_capacity, InitialSlots)];
         m_count = 0;
         m_start = 0;
     }
@@ -149,12 +215,7 @@
     public T[] ToArray()
     {
         T[] a = new T[m_count];
-        for (int i = 0; i < m_count; i++)
-        {
-            // Reads from start forward with wrap: capacity 3, start 2, count 3 reads slots 2, 0,
-            // 1.
-            a[i] = m_items[(m_start + i) % m_items.Length];
-        }
+        CopyNewest(a, m_count);
         return a;
     }
 
